The colours in a results-table row are hard-coded. The crowd count is white for the local player and a fixed light blue for everyone else, and only places 1, 2 and 3 get a place-number colour of their own. Restyling the table, or highlighting a top five, means changing the script. We want all of these colours, including the one used for the remaining places, to be adjustable per prefab in the inspector, with as many highlighted places as a designer likes. Rows nobody has touched must look exactly as they do now.

The row decides two sets of colours while it fills itself in. For the crowd count it checks whether the player's controller is the local one and picks white, or otherwise parses the string #1EEBFF. For the place number it starts from white and runs through three branches for places 1, 2 and 3, each parsing its own hex string. None of these values can be reached from the inspector, although the widgets they are applied to are serialized fields that a designer assigns there.

That is the cause of the awkwardness: a styling decision lives in the middle of the refresh logic. Changing the shade for second place means finding the right branch and replacing a string. Highlighting fourth place means adding another branch of the same shape. Two differently styled prefabs using this component cannot have different palettes at all, because the strings are shared by every instance.

I want the palette to sit beside the other serialized fields. Two colours cover the count, one for the local player's row and one for all others. The place number needs an ordered list whose first element belongs to first place, plus one colour for any place the list does not reach. That matches the distinctions the present code already makes, so nothing new has to be decided at refresh time.

A list suits the places better than three separate named fields. Named fields would move the hex values out of the branches but would keep the limit of three in the code, so a top five would still need a script change. With a list, the number of highlighted places is simply its length. It also works the other way: a designer who wants only the winner picked out can shorten it to one element, and an empty list gives every row the same place colour.

The defaults have to reproduce today's look exactly. The own-count colour and the remaining-places colour start as white. The others are written as byte colours: 30, 235, 255 for the other players' count, then 235, 190, 20 for first place, 160, 220, 225 for second and 205, 115, 50 for third, all fully opaque. Those are the same channels the four hex strings spell out, and Unity converts the byte form to its float colour implicitly.

I choose byte values over keeping the parser for a practical reason too. Field initialisers of a component run while the object is being constructed, and Unity does not allow many of its engine calls at that moment, so parsing strings there is a poor idea. Constructing a byte colour is plain managed arithmetic. It also makes the cyan fallback unnecessary: it exists only in case a string fails to parse, and a numeric colour has nothing to parse.

Existing prefabs matter most for compatibility. Their saved data has no entries for the new fields, and in that case Unity leaves the initialiser values in place when it loads the component. A row prefab that nobody opens therefore gets the same colours as now. Once such a prefab is saved again, the values are stored in it, and later changes to the script defaults no longer reach it. That is normal for serialized settings, but worth remembering if the house palette changes one day.

Take a player who is not local and holds place 2. Under the present lines the count and its icon become #1EEBFF, and the place number goes through the second branch to #A0DCE1. Under the new lines the count colour comes from the field for other players, which holds 30, 235, 255, and the place lookup matches the second element, which holds 160, 220, 225. The two results are the same colours on screen.

Now take place 5. Today no branch matches and the number stays white. With the untouched three-element list the lookup finds no match either and returns the remaining-places colour, which is white by default. If a designer extends the list to five elements, place 5 takes the fifth one. Under the present code that same wish could only be met with two more branches.

For the lookup I compare the player's place with each index plus one instead of indexing the list directly with the place minus one. Direct indexing would need bounds checks at both ends, since a place of 0 would give index -1. The comparison handles that case naturally: 0 matches nothing and falls through to the remaining-places colour, just as it ends up white today. The list is a handful of entries and is walked only when a row is redrawn, so the loop costs nothing that matters.

I put the two choices into small private methods so the refresh reads as a sequence of assignments, with each colour rule described in one place. The icon keeps taking the same value as the count text, so those two cannot drift apart. The team-coloured image stays out of the palette: its colour comes from the crowd, not from the table's styling, and the comment there should say so now that there are inspector colours it could be confused with.

Callers notice nothing. The results window creates these rows by item type and hands over a player and a running number, and none of that is affected, because everything added is private to the component. The visible difference is in the inspector, where a group of colours appears after the existing references. Tooltips there should explain what each one paints, and in particular that the first list element means first place.

One inspector trap deserves a mention. Growing the list from empty in Unity can produce elements whose alpha is zero, which would make a place number invisible. Growing it from the existing three usually copies the last element, so the common case is safe. I do not want to force the alpha to one in code, because a deliberately faded place number is a legitimate style and silently overriding a chosen value would be more confusing than the trap itself.

A test should pin down the defaults first: on a freshly added component, places 1, 2 and 3 give the three listed colours, places 0 and 5 give white, a local player's count is white and another player's is 30, 235, 255. After that it should set a longer list and check that place 4 takes the fourth element, and set an empty list and check that place 1 falls back to the remaining-places colour. It is also worth opening the existing row prefab once to confirm that it shows the expected defaults.

@@ -3,6 +3,8 @@
  * number and a death marker, with colours chosen by ownership and place. It does not subscribe to
  * the player's events, so it refreshes only when Initialize or UpdateData(PlayerCrowd) is called.
  * Each widget is optional, except that skinsIcon is used whenever skinsAmountText is assigned.
+ * The ownership and place colours are set per prefab in the inspector; the length of the place
+ * colour list decides how many top places are highlighted.
  */
 namespace CyreLor.UI
 {
@@ -43,6 +45,28 @@
         [SerializeField]
         private RectTransform ownSelectionBG;
 
+        [Header("Colours")]
+        [Tooltip("Crowd count and its icon in the local player's row.")]
+        [SerializeField]
+        private Color ownCountColor = Color.white;
+
+        [Tooltip("Crowd count and its icon in every other player's row.")]
+        [SerializeField]
+        private Color otherCountColor = new Color32(0x1E, 0xEB, 0xFF, 0xFF);
+
+        [Tooltip("Place number colours, first place first. Add elements to highlight more places.")]
+        [SerializeField]
+        private Color[] placeColors =
+        {
+            new Color32(0xEB, 0xBE, 0x14, 0xFF),
+            new Color32(0xA0, 0xDC, 0xE1, 0xFF),
+            new Color32(0xCD, 0x73, 0x32, 0xFF)
+        };
+
+        [Tooltip("Place number colour for every place that has no element in the list above.")]
+        [SerializeField]
+        private Color defaultPlaceColor = Color.white;
+
         PlayerCrowd playerCrowd;
 
         #region INotifyItem
@@ -90,21 +114,8 @@
                 {
                     skinsAmountText.text = playerCrowd.Count.ToString();
 
-                    Color addColor;
-
-                    // The local player's count and icon are white. Other players use a parsed hex
-                    // colour, with cyan as the fallback if parsing fails.
-                    if (playerCrowd.Controller.IsMine)
-                    {
-                        addColor = Color.white;
-                    }
-                    else
-                    {
-                        if (!ColorUtility.TryParseHtmlString("#1EEBFF", out addColor))
-                        {
-                            addColor = Color.cyan;
-                        }
-                    }
+                    // The count and its icon always share one colour.
+                    Color addColor = GetCountColor();
 
                     skinsIcon.color = addColor;
 
@@ -120,33 +131,7 @@
                 {
                     positionTopText.text = playerCrowd.Position.ToString();
 
-                    // Places 1, 2 and 3 each get their own parsed hex colour, again falling back
-                    // to cyan; any other place, such as 5, stays white.
-                    Color color = Color.white;
-
-                    if (playerCrowd.Position == 1)
-                    {
-                        if (!ColorUtility.TryParseHtmlString("#EBBE14", out color))
-                        {
-                            color = Color.cyan;
-                        }
-                    }
-                    else if(playerCrowd.Position == 2)
-                    {
-                        if (!ColorUtility.TryParseHtmlString("#A0DCE1", out color))
-                        {
-                            color = Color.cyan;
-                        }
-                    }
-                    else if (playerCrowd.Position == 3)
-                    {
-                        if (!ColorUtility.TryParseHtmlString("#CD7332", out color))
-                        {
-                            color = Color.cyan;
-                        }
-                    }
-
-                    positionTopText.color = color;
+                    positionTopText.color = GetPlaceColor();
                 }
 
                 // These two placers are driven by the same flag with opposite values, so a dead
@@ -166,13 +151,38 @@
                     ownSelectionBG.gameObject.SetActive(playerCrowd.Controller.IsMine);
                 }
 
-                // Team colour is applied only to this image, independently of the ownership
-                // colours above.
+                // Team colour comes from the crowd itself, not from the inspector colours, and is
+                // applied only to this image.
                 if(teamColoredImage != null)
                 {
                     teamColoredImage.color = playerCrowd.Color;
                 }
             }
+        }
+
+        /// <summary>
+        /// Colour of the crowd count and its icon: one for the local player, one for all others.
+        /// </summary>
+        private Color GetCountColor()
+        {
+            return playerCrowd.Controller.IsMine ? ownCountColor : otherCountColor;
+        }
+
+        /// <summary>
+        /// Colour of the place number. Element 0 of the list belongs to place 1; a place that the
+        /// list does not reach gets the default colour.
+        /// </summary>
+        private Color GetPlaceColor()
+        {
+            for (int i = 0; i < placeColors.Length; i++)
+            {
+                if (playerCrowd.Position == i + 1)
+                {
+                    return placeColors[i];
+                }
+            }
+
+            return defaultPlaceColor;
         }
 
         public UIItemType ItemType { get { return UIItemType.ItemTopRating; } }
